The packed-file detection context always reads its packer list from a Res folder next to the parsers assembly. Deployments that keep signature data elsewhere, or that want to try an updated packer list, have to copy the file into the install directory. The base specification, which already says where signatures, the mft and the kdl live, should also be able to name the packers JSON. A relative path should count from the assembly directory. When nothing is given, the current location and the current "not found" error must stay the same, and existing callers must keep working.

Today the PackedFileContext constructor builds the packers path itself. It takes the directory of the executing assembly, joins "Res" and "packers.json" to it, and throws an IOException with "Packers json not found" if that file does not exist. The location is fixed. Every other data location the scanner needs comes from BaseSpecification: Path, Mft and Kdl all go to KScanner.InitializeArgs. The packer list is the only exception, so a caller that sets up bases in a custom folder still depends on a file sitting beside the binaries.

The natural place for the new setting is BaseSpecification. It already describes how and where the unpacker data is found, and the console code builds it and hands it through CalrivioWinContext.Bases to the context. I plan to add a public field, Packers, next to Kdl, plus an optional constructor parameter that defaults to null. The console currently calls the three-argument constructor with the bases path, "kavbase-kdb.mft" and "kavbase.kdl". With an optional fourth parameter that call still compiles and gives the same object. I considered adding a parameter to the PackedFileContext constructor instead, but that signature is already long and is called positionally, and the packer list is base data, not scanner runtime configuration.

Resolution moves into a small private static helper, ResolvePackersPath, placed after IsMachO. The constructor then only calls it and runs the unchanged File.Exists check. If the configured value is null, empty or whitespace, the helper returns exactly what the old inline expression gave: an empty string when the assembly directory is null, otherwise the Res/packers.json path. A rooted configured path is returned unchanged. A relative one is combined with the assembly directory, so "custom\packers.json" means the same thing as the built-in default whatever the process working directory is. If the assembly directory is unknown, the relative value is returned as it is and is then resolved against the current directory, which is the only sensible remaining choice.

I treat whitespace as unset with string.IsNullOrWhiteSpace. The setting will probably come from configuration, where a blank value means "not configured" rather than a path made of spaces. The error stays the same: a missing file, default or configured, still throws IOException("Packers json not found"). I leave the message text alone so anything that matches on it keeps working. Naming the bad path in it would be nice, but the task does not ask for it.

Here are two examples, assuming the assembly sits in C:\app. With the current code and with Packers left null, packersPath is C:\app\Res\packers.json in both versions. With Packers set to D:\sigs\packers.json, the current code has no way to use it and still reads C:\app\Res\packers.json. The new code reads D:\sigs\packers.json. With Packers set to "custom\packers.json", the new code reads C:\app\custom\packers.json.

The old comment above the packersPath line explains the empty-path fallback. That explanation moves into the helper's summary so it stays true, and it now also describes the configured case. The comment on the JSON format below it still holds: the file must hold one JSON object whose properties map packer names to values, wherever it comes from. Deserialization, scanner setup and disposal are untouched.

Nothing else in the class needs to change. Recognize, the trace-level mapping and disposal do not depend on where the packer list comes from. CalrivioPackedParser only reads KnownPackers, which is filled the same way as before.

A test should pin down four cases. With Packers null or whitespace, the context loads the same Res/packers.json as before. An absolute path to a valid object file fills KnownPackers from that file. A relative path is resolved against the assembly directory. A configured path to a missing file still fails with IOException and the unchanged message, before any scanner is created.

@@ -22,16 +22,24 @@
         public string Mft;
         /// <summary>Optional kdl path</summary>
         public string Kdl;
+        /// <summary>
+        /// Optional path of the packers json. When null, empty or whitespace, packers.json is
+        /// looked up in the Res folder beside the parsers assembly. A relative path is taken
+        /// relative to the directory of the parsers assembly.
+        /// </summary>
+        public string Packers;
 
         /// <summary>Constructs a base specification</summary>
         /// <param name="path">Path where signatures are located</param>
         /// <param name="mft">Optional mft path</param>
         /// <param name="kdl">Optional kdl path</param>
-        public BaseSpecification(string path, string mft, string kdl)
+        /// <param name="packers">Optional packers json path; null keeps the default location</param>
+        public BaseSpecification(string path, string mft, string kdl, string packers = null)
         {
             Path = path;
             Mft = mft;
             Kdl = kdl;
+            Packers = packers;
         }
     }
     
@@ -74,6 +82,26 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves where packers.json is read from. A configured path wins; a relative one is
+        /// taken relative to the directory of this assembly, like the default location.
+        /// Otherwise the file is looked up in a Res folder beside this assembly. If that
+        /// directory cannot be determined, the default is empty, File.Exists returns false and
+        /// the constructor throws an IOException.
+        /// </summary>
+        /// <param name="configured">Packers path from the base specification, may be null</param>
+        /// <returns>Path of the packers json to read</returns>
+        private static string ResolvePackersPath(string configured)
+        {
+            var p = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            if (!string.IsNullOrWhiteSpace(configured))
+            {
+                if (Path.IsPathRooted(configured)) return configured;
+                return p == null ? configured : Path.Combine(p, configured);
+            }
+            return p == null ? "" : Path.Combine(p, "Res", "packers.json");
+        }
+
         /// <summary>Constructs a packed file detection context</summary>
         /// <param name="rootLog">Log root</param>
         /// <param name="scannerPath">Scanner library path (CS.DLL)</param>
@@ -83,11 +111,9 @@
         public PackedFileContext(ICalrivioLogger rootLog, string scannerPath, string product, string version, bool scannerTrace, BaseSpecification baseSpec) : base(rootLog)
         {
             if (baseSpec == null) throw new ArgumentNullException(nameof(baseSpec));
-            var p = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
-            // packers.json is looked up in a Res folder beside this assembly. If that directory
-            // cannot be determined, the path is empty, File.Exists returns false and the
-            // IOException below is thrown.
-            var packersPath = p == null ? "" : Path.Combine(p, "Res", "packers.json");
+            // The packers json comes from the base specification when set, otherwise from the
+            // Res folder beside this assembly. A missing file throws the IOException below.
+            var packersPath = ResolvePackersPath(baseSpec.Packers);
             if (!File.Exists(packersPath)) throw new IOException("Packers json not found");
             // The file must hold one JSON object whose properties map packer names to values. Any
             // other top level makes the cast yield null and Properties() throw. Non-string values
